The appointment contract takes the new status of an appointment as a free string. The valid values (Scheduled, Confirmed, Completed, Cancelled, NoShow) exist only in a doc comment. Every screen or background job that changes a status has to spell the word itself, and a typo such as "No-Show" or "Canceled" only fails at run time. Nothing on the contract can tell a caller whether a value is acceptable. Callers also filter the staff list for active members by hand.

The contract should publish the canonical statuses, offer a way to check a value, and expose the common transitions and the active-staff lookup directly. Existing implementations and callers must keep compiling and behaving as they do.

Today `UpdateAppointmentStatusAsync(int appointmentId, string status)` is the only way to move an appointment through its lifecycle. The set of legal values lives only in its XML summary: "Scheduled, Confirmed, Completed, Cancelled, NoShow". Each caller therefore writes a literal. The appointment view model already passes a `status` string it built somewhere upstream, and any other screen that marks an appointment confirmed or cancelled has to repeat the same spelling. Nothing ties those literals to one place. Nothing on the interface lets a caller check a value before it goes to the backend, so a misspelt status is found late, if at all.

The staff lookup has a smaller version of the same problem. `GetStaffMembersAsync` returns everyone, and the appointment view model filters on `s.IsActive` itself before building its columns. Any other consumer that wants bookable staff has to copy that filter.

I want the interface itself to carry this vocabulary. I will add public constants for the five statuses, named `StatusScheduled`, `StatusConfirmed`, `StatusCompleted`, `StatusCancelled` and `StatusNoShow`, with values spelled exactly as the doc comment lists them. A read-only `AppointmentStatuses` list will hold the five in that order, and a static `IsValidAppointmentStatus` helper will check a value against it. On top of these come four convenience transitions, `ConfirmAppointmentAsync`, `CompleteAppointmentAsync`, `CancelAppointmentAsync` and `MarkNoShowAsync`, plus `GetActiveStaffMembersAsync`. The doc comment on `UpdateAppointmentStatusAsync` will point to the constants instead of listing bare words, so the list is kept in one place.

The main constraint is that `AppointmentService` already implements this interface, and I do not want to force changes into it for what are pure conveniences. So every new member is either a constant, a static member, or a default interface implementation built only on members the interface already has. The transitions are one-line expression bodies that forward to `UpdateAppointmentStatusAsync` with the matching constant. `GetActiveStaffMembersAsync` awaits `GetStaffMembersAsync` and applies `List<T>.FindAll(s => s.IsActive)`, which needs no LINQ import. If an implementation returns null, the default falls back to an empty list. The view model already guards the date-range result with `?? new List<AppointmentDto>()`, so treating null defensively matches how results are consumed here.

I considered two alternatives. An enum parameter would be stronger, but it changes the existing signature, which callers use with strings, and the backend contract behind the service probably expects these exact strings. A separate static class would split the vocabulary away from the method that consumes it. Constants on the interface keep compatibility and still give one source of truth. I also considered making `UpdateAppointmentStatusAsync` itself reject invalid values. That behaviour belongs to the implementation, and changing what it returns or throws for existing inputs is not what this work asks for. The validator is offered to callers, not imposed.

On validation, `IsValidAppointmentStatus` compares with `StringComparison.OrdinalIgnoreCase` and returns false for null or whitespace. For example, "confirmed" gives true today under the new helper, and so does "NoShow". "No-Show" gives false, as does "Canceled" with one l, and so does null. Under the present lines there is nothing to ask, so all five of those inputs would simply be sent to `UpdateAppointmentStatusAsync` unchecked. The convenience methods always send the canonical casing: `CancelAppointmentAsync(42)` becomes `UpdateAppointmentStatusAsync(42, "Cancelled")`, which is exactly the string a careful caller writes today.

Some edge cases need care. Default interface members are reachable only through the interface type, not through a variable typed as the concrete `AppointmentService`. The consumers I know of hold an `IAppointmentService` field, so they get the new members directly. The static field in an interface needs C# 8 or later. The project already relies on nullable reference types and file-scoped namespaces, so that is satisfied. `AppointmentStatuses` is exposed as `IReadOnlyList<string>` so callers can bind it to a picker without mutating it, although the backing array is technically castable. That is acceptable for a list of constants. An implementation may later override `GetActiveStaffMembersAsync` to use its own cache key, and the default does not prevent that.

Nothing else in the program has to change. The existing members keep their signatures, order and documentation, apart from the reworded summary and status parameter description on the status update. Callers that pass their own strings behave as before.

A test should pin down several things. Each convenience method forwards the right constant and the same id to a stubbed `UpdateAppointmentStatusAsync`, and passes its boolean result through. `GetActiveStaffMembersAsync` returns only members with `IsActive` set, and returns an empty list when the stub returns null. `IsValidAppointmentStatus` accepts all five constants in any casing and rejects null, empty, whitespace and near-miss spellings. Finally, `AppointmentStatuses` contains exactly the five values in the documented order.

@@ -7,6 +7,25 @@
 /// </summary>
 public interface IAppointmentService
 {
+    /// <summary>Status of a booked appointment that has not been confirmed yet</summary>
+    const string StatusScheduled = "Scheduled";
+    /// <summary>Status of an appointment confirmed by the client</summary>
+    const string StatusConfirmed = "Confirmed";
+    /// <summary>Status of an appointment that has been serviced</summary>
+    const string StatusCompleted = "Completed";
+    /// <summary>Status of an appointment that was cancelled</summary>
+    const string StatusCancelled = "Cancelled";
+    /// <summary>Status of an appointment the client did not attend</summary>
+    const string StatusNoShow = "NoShow";
+
+    /// <summary>
+    /// All appointment status values accepted by <see cref="UpdateAppointmentStatusAsync"/>
+    /// </summary>
+    static readonly IReadOnlyList<string> AppointmentStatuses = new[]
+    {
+        StatusScheduled, StatusConfirmed, StatusCompleted, StatusCancelled, StatusNoShow
+    };
+
     /// <summary>
     /// Gets appointments by specific date with cache-first approach
     /// </summary>
@@ -57,12 +76,38 @@
     Task<List<StaffDto>> GetStaffMembersAsync();
 
     /// <summary>
-    /// Updates appointment status (Scheduled, Confirmed, Completed, Cancelled, NoShow)
+    /// Gets only the staff members that are active and can take appointments
+    /// </summary>
+    /// <returns>List of active staff members, never null</returns>
+    async Task<List<StaffDto>> GetActiveStaffMembersAsync()
+    {
+        var staff = await GetStaffMembersAsync();
+        return staff?.FindAll(s => s.IsActive) ?? new List<StaffDto>();
+    }
+
+    /// <summary>
+    /// Updates appointment status to one of the values in <see cref="AppointmentStatuses"/>
     /// </summary>
     /// <param name="appointmentId">Appointment ID to update</param>
-    /// <param name="status">New status</param>
+    /// <param name="status">New status, e.g. <see cref="StatusConfirmed"/></param>
     /// <returns>True if update successful</returns>
     Task<bool> UpdateAppointmentStatusAsync(int appointmentId, string status);
+
+    /// <summary>Marks an appointment as confirmed</summary>
+    /// <returns>True if update successful</returns>
+    Task<bool> ConfirmAppointmentAsync(int appointmentId) => UpdateAppointmentStatusAsync(appointmentId, StatusConfirmed);
+
+    /// <summary>Marks an appointment as completed</summary>
+    /// <returns>True if update successful</returns>
+    Task<bool> CompleteAppointmentAsync(int appointmentId) => UpdateAppointmentStatusAsync(appointmentId, StatusCompleted);
+
+    /// <summary>Marks an appointment as cancelled</summary>
+    /// <returns>True if update successful</returns>
+    Task<bool> CancelAppointmentAsync(int appointmentId) => UpdateAppointmentStatusAsync(appointmentId, StatusCancelled);
+
+    /// <summary>Marks an appointment as a no-show</summary>
+    /// <returns>True if update successful</returns>
+    Task<bool> MarkNoShowAsync(int appointmentId) => UpdateAppointmentStatusAsync(appointmentId, StatusNoShow);
 
     /// <summary>
     /// Manually invalidates cache for a specific date
@@ -80,4 +125,23 @@
     /// Manually invalidates staff cache
     /// </summary>
     Task InvalidateStaffCacheAsync();
+
+    /// <summary>
+    /// Checks whether a value is a known appointment status (case-insensitive)
+    /// </summary>
+    /// <param name="status">Status value to check</param>
+    /// <returns>True if the value matches one of <see cref="AppointmentStatuses"/></returns>
+    static bool IsValidAppointmentStatus(string? status)
+    {
+        if (string.IsNullOrWhiteSpace(status))
+            return false;
+
+        foreach (var known in AppointmentStatuses)
+        {
+            if (string.Equals(known, status, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 }
